Once a dish is submitted, the title card sits on "Asking the chef…" until the planner answers. There is no way out if the answer is slow: the field, the Go button and the chips are all hidden. If the planner call fails, the card stays on that page for good and every further submit is ignored. Players need to be able to abandon a slow question and get back to the field with their text intact, by button or with Escape. A failed question should return them to the field with a short explanation, so they can try again.

Today Submit is an async void method. It sets _busy, shows the thinking page and awaits FoodPlanner.Plan with GenerationService.Instance.ShutdownToken. It then waits out the rest of 900 ms, builds the reveal, and only then clears _busy. There are two ways out of the thinking page: the planner returns, or the process shuts down. While the planner is pending, the only things on the card are the pot and the animated label.

The first weakness is how long that page can last. Take a planner that needs twenty seconds for "Apple pie". The player stares at "Asking the chef..." for the full twenty seconds. Pressing Go or a chip does nothing, because those controls live on the hidden ask page. Even if they could be reached, Submit would return at once on `_busy`.

The second weakness is worse. If FoodPlanner.Plan throws, the exception leaves the async void method. Nothing after the await runs. `_busy = false` is never reached, ShowPage(_reveal) never happens, and the card stays on the thinking page with _busy still true. From then on every Submit returns early, and the title screen is stuck until the game restarts.

I want two outcomes. The player can abandon a pending question, through a "Never mind" chip on the thinking page or with Escape. A failing question puts the player back on the ask page with a one-line message under the suggestions. In both cases the text stays in the field, because ShowPage(_ask) never touches `_food.Text` and already grabs focus.

For the cancel, I link a CancellationTokenSource to the shutdown token and pass the linked token to FoodPlanner.Plan. Quitting still cancels the request exactly as before, and the screen gains its own cancel. That needs `System.Threading`.

I don't rely on the token alone. I don't know how the planner reacts to cancellation: it probably throws OperationCanceledException, but it might just return a plan early. So each Submit also takes a request number from an `_request` counter. The continuation compares its number with the current one right after the planner await, and again after the 900 ms timer. CancelSubmit moves the counter on, and so does _ExitTree. A late answer then finds a mismatch and leaves the screen alone, whether it came back by exception or by return. That also covers a cancel during the theatrical wait, after the plan has already arrived.

The token source lives as a `using var` inside Submit, so it is disposed only when that Submit finishes. The field `_planCts` just points at it so CancelSubmit can reach it. CancelSubmit never disposes the source; it only moves the counter on, calls Cancel, clears the field, clears _busy and shows the ask page. If the player cancels and submits again at once, the new Submit gets a new source and a new number. The old continuation returns on the mismatch and disposes its own source, which the field no longer references.

CancelSubmit does nothing when `_planCts` is null, and the field is only set while a Submit is in flight. StartGame never sets it, so neither the chip nor Escape can clear the `_busy` that StartGame sets and deliberately never releases. The comment on `_busy` needs updating, because cancelling a submit and a failed planner call both clear it now.

For failures, Submit wraps only the planner await in try/catch. If the request was abandoned, the catch just returns. Otherwise it clears `_planCts`. If the shutdown token is cancelled, the game is closing, so it returns without a message. Any other exception clears _busy, sets the status line and shows the ask page. The status line must be set before ShowPage, because ShowPage sizes the card from its combined minimum size, and a label made visible afterwards would overflow the card. The next Submit clears the line before showing the thinking page, so an old message never lingers over a fresh question.

The status label goes between the suggestions and the hint. It starts hidden, and a small helper sets its text and makes it visible only when the message is non-empty. Because it is hidden by default, the card's size on the ask page is unchanged until a failure actually happens.

Escape goes through _UnhandledInput on `ui_cancel`. While the thinking page is visible it calls CancelSubmit. While the reveal is visible and _busy is false, it does what the "Change" chip does, ShowPage(_ask). Once StartGame has set _busy, Escape is ignored, so it cannot pull the reveal back while the intro or the loading screen is running. The handler only marks the event as handled when it acts, so the ask page's own handling is untouched.

I also override _ExitTree to move the counter on and cancel any pending source. If the scene changes while a planner call is outstanding, its answer will not try to rebuild the reveal on nodes being freed.

Worked examples. Submit "Sushi" with a planner that answers in 300 ms: the number matches both times, the wait is 600 ms, and the reveal appears exactly as today. Submit "Sushi" and press Escape after 3 s: the counter moves from 1 to 2, the token is cancelled, and the ask page shows "Sushi" again with _busy false. When the planner finally throws or returns, request 1 no longer equals 2 and Submit returns without touching the card. Submit with a planner that throws a network error after 2 s: today the card stays on the thinking page forever. Under the new lines, the ask page shows "The chef couldn't answer that one. Try again, or pick another dish!" and Go works again.

The `--dev-food` and `--dev-food-go` hooks go through the same Submit, and the success path is unchanged for them. The title screen's class name and scene path don't change either, so the test that checks the current scene is still "TitleScreen" after an ending is unaffected.

A test should pin down several things. Cancelling during the planner await returns to the ask page with _busy false and the text intact. A late planner result after a cancel leaves the ask page showing and `_plan` unchanged. A throwing planner produces the ask page with the visible status line and re-enables Submit. The next Submit hides that line again. Finally, Escape on the reveal is ignored once StartGame is running.

@@ -6,10 +6,13 @@
  * pipeline, reusing GameState's pipeline when the slug matches. StartGame hands the stored plan to
  * GameState.BeginRun, may play the intro video once, then shows a loading screen and switches to
  * the game scene. Both methods share the _busy flag, so a second submit or start is ignored while
- * one is running.
+ * one is running. While the chef is thinking, Escape or the "Never mind" chip abandons the
+ * question and returns to the field; a planner that fails also returns there, with a short
+ * message under the suggestions.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 using RaltaFen.Ai;
@@ -41,9 +44,22 @@
 	private FoodPlan? _plan;
 	/// <summary>
 	/// Set while Submit awaits the planner and from StartGame onward; StartGame never clears it, so
-	/// after a start every further Submit or start returns early.
+	/// after a start every further Submit or start returns early. Cancelling a submit, or a planner
+	/// failure, clears it again along with the return to the question page.
 	/// </summary>
 	private bool _busy;
+	/// <summary>
+	/// Cancels the submit in flight; null whenever no question is with the chef. Linked to the
+	/// service's shutdown token, so quitting still cancels the request as before.
+	/// </summary>
+	private CancellationTokenSource? _planCts;
+	/// <summary>
+	/// Counts submits, cancels and exits; a Submit continuation whose number no longer matches was
+	/// abandoned and must leave the screen alone.
+	/// </summary>
+	private int _request;
+	/// <summary>The line under the suggestions that says why the last question came back empty.</summary>
+	private Label _askStatus = null!;
 	/// <summary>
 	/// Seconds since the screen became ready, summed in _Process; every sine animation and the dot
 	/// count read it.
@@ -147,6 +163,30 @@
 		_rosieSticker.Position = new Vector2(_rosieSticker.Position.X, 40f + Mathf.Sin(_t * 2.1f + 1.7f) * 8f);
 		if (_thinking.Visible)
 			_thinkingLabel.Text = "Asking the chef" + new string('.', 1 + (int)(_t * 3f) % 3);
+	}
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		// Escape steps back a page: from the chef it abandons the question, from the reveal it
+		// does what "Change" does. Once StartGame has set _busy the reveal stays put.
+		if (!@event.IsActionPressed("ui_cancel"))
+			return;
+		if (_thinking.Visible)
+			CancelSubmit();
+		else if (_reveal.Visible && !_busy)
+			ShowPage(_ask);
+		else
+			return;
+		GetViewport().SetInputAsHandled();
+	}
+
+	public override void _ExitTree()
+	{
+		// Leaving the screen abandons a question still with the chef, so its answer never
+		// touches the freed pages.
+		_request++;
+		_planCts?.Cancel();
+		_planCts = null;
 	}
 
 	/// <summary>The question page: a field for the dish, a Go button and a few suggestions.</summary>
@@ -191,6 +231,11 @@
 		foreach (var dish in Suggestions)
 			suggestions.AddChild(Chip(dish, () => { _food.Text = dish; Submit(); }));
 		sheet.AddChild(suggestions);
+		// Hidden until a question comes back without a plan; the next submit hides it again.
+		_askStatus = Ui.Label("", 18, Ui.Orange, Ui.Bold, 0, null, false);
+		_askStatus.HorizontalAlignment = HorizontalAlignment.Center;
+		_askStatus.Visible = false;
+		sheet.AddChild(_askStatus);
 		// Submit passes a blank field on as an empty string; the hint only names
 		// FoodPlanner.Default's dish.
 		var hint = Ui.Label("Leave it blank for her favourite: " + FoodPlanner.Default.Dish, 17,
@@ -215,6 +260,10 @@
 		_thinkingLabel = Ui.Label("Asking the chef", 34, Ui.Ink, Ui.Title, 0, null, false);
 		_thinkingLabel.HorizontalAlignment = HorizontalAlignment.Center;
 		sheet.AddChild(_thinkingLabel);
+		// A way out for a slow chef; Escape does the same.
+		var cancel = Chip("Never mind", CancelSubmit);
+		cancel.SizeFlagsHorizontal = SizeFlags.ShrinkCenter;
+		sheet.AddChild(cancel);
 		return sheet;
 	}
 
@@ -319,22 +368,53 @@
 	}
 
 	/// <summary>
-	/// The _busy guard drops any submit that arrives while the planner is still running.
+	/// The _busy guard drops any submit that arrives while the planner is still running. Each submit
+	/// takes a new request number; if CancelSubmit or _ExitTree moves the number on while the planner
+	/// or the 900 ms wait is pending, the late result is dropped and the screen left as it is.
 	/// </summary>
 	private async void Submit()
 	{
 		if (_busy)
 			return;
 		_busy = true;
+		SetAskStatus("");
 		ShowPage(_thinking);
 		var text = _food.Text.Trim();
 		var started = Time.GetTicksMsec();
-		// The request is tied to the service's shutdown token.
-		var plan = await FoodPlanner.Plan(text, GenerationService.Instance.ShutdownToken);
+		var request = ++_request;
+		// The request is tied to the service's shutdown token and to this screen's cancel.
+		using var cts = CancellationTokenSource.CreateLinkedTokenSource(GenerationService.Instance.ShutdownToken);
+		_planCts = cts;
+		FoodPlan plan;
+		try
+		{
+			plan = await FoodPlanner.Plan(text, cts.Token);
+		}
+		catch (Exception)
+		{
+			// An abandoned request has already handed the screen back.
+			if (request != _request)
+				return;
+			_planCts = null;
+			// A shutdown needs no message; anything else returns to the question with a word of
+			// explanation, set before ShowPage so the card makes room for it.
+			if (GenerationService.Instance.ShutdownToken.IsCancellationRequested)
+				return;
+			_busy = false;
+			SetAskStatus("The chef couldn't answer that one. Try again, or pick another dish!");
+			ShowPage(_ask);
+			return;
+		}
+		if (request != _request)
+			return;
 		// Let the chef (and the theatrics) register.
 		var wait = 900L - (long)(Time.GetTicksMsec() - started);
 		if (wait > 0)
 			await ToSignal(GetTree().CreateTimer(wait / 1000.0), SceneTreeTimer.SignalName.Timeout);
+		// A cancel during the wait drops the plan as well.
+		if (request != _request)
+			return;
+		_planCts = null;
 		_plan = plan;
 		// When the same dish is submitted again, the existing pipeline in GameState is reused
 		// instead of starting a new FoodPipeline.
@@ -348,6 +428,28 @@
 		_busy = false;
 		if (OS.GetCmdlineUserArgs().Contains("--dev-food-go"))
 			GetTree().CreateTimer(1.5).Timeout += () => _ = StartGame();
+	}
+
+	/// <summary>
+	/// Abandons the question with the chef and returns to the field, text intact. Does nothing
+	/// unless a submit is in flight, so it cannot undo a StartGame.
+	/// </summary>
+	private void CancelSubmit()
+	{
+		if (_planCts == null)
+			return;
+		_request++;
+		_planCts.Cancel();
+		_planCts = null;
+		_busy = false;
+		ShowPage(_ask);
+	}
+
+	/// <summary>Shows a message under the suggestions, or hides the line when the message is empty.</summary>
+	private void SetAskStatus(string message)
+	{
+		_askStatus.Text = message;
+		_askStatus.Visible = message.Length > 0;
 	}
 
 	private async Task StartGame()
